The faction overview falls out of date for friendly factions. The trade button is only created when the panel is first set up. If the player invites an ambassador and it arrives later, the merchant action never appears when the panel is shown again. The ambassador button also keeps reading "Ambassador en route..." after the ambassador has arrived, even though clicking it already opens the ambassador's details. When the panel is shown, the friendly-faction actions should match the current state: the correct ambassador label, and the trade button once its conditions are met.

Right now the non-hostile branch of SetupPanel decides two things once. It picks the ambassador button's label from three states: no ambassador and none en route, one en route, or one present. Then, only if `_faction.Ambassador` is not null and either `Ambassador.AreRequirementsMet` or `PlayerEnvoy != null` holds, it builds `_tradeButton` below the ambassador button and returns. Whatever is true at that moment is what the player gets.

OnActivate is meant to keep the panel current, and it does so for the merchant label: when `_tradeButton` exists it recomputes "Call back Merchant (I)", "Call back Merchant (H)" or "Send Merchant" from the envoy's state. For the ambassador button it only recomputes `Enabled` from `IsAmbassadorEnRoute()`. The text is left alone. When `_tradeButton` is null, the only other branch is the hostile rebuild.

That leaves a gap in the flow this panel exists to support. A player opens a friendly faction and sees "Invite Embassador". They click it, so `HostAmbassador()` runs, the button is disabled and relabelled "Ambassador en route...". Later the ambassador arrives and the requirements are met. When the panel is shown again, OnActivate updates the enabled state, but the label still says en route. `_tradeButton` is still null, and `IsHostile` is false, so nothing else happens. The player never gets a merchant button on this panel instance. The click handler already checks `Ambassador` when it runs, so the button would open the statistics, but its label says otherwise.

SetupPanel probably runs once per panel instance and OnActivate on every show; the file's own header describes the split that way. So the fix belongs in OnActivate's path, not in asking callers to rebuild the window.

I want one routine that both SetupPanel and OnActivate use to place the trade button. Copying the creation block into OnActivate would duplicate the width, left, top, click handler and text logic a second time. The merchant text is already duplicated between the two methods today. The insult and tribute buttons already follow the helper pattern with `UpdateInsultActions` and `UpdateTributeActions`, so a sibling `UpdateTradeActions` fits the file's existing shape.

The helper works like this. If `_tradeButton` is null, it checks the same condition SetupPanel uses today. If that fails, it returns without touching anything. Otherwise it builds the button with width 85580, left from its margins, and top just below the ambassador button (`_ambassadorButton.Top + Height + Margins.Bottom`). It attaches the same handler that opens `SendMerchantUI`, then adds the button. After that, whether the button is new or already existed, it sets the merchant text from `PlayerEnvoy` and `IsOffMap`. The helper is also the single home for that label choice, so OnActivate's copy of the nested ifs can go.

Unlike the insult and tribute helpers, this one does not remove and rebuild an existing button. The trade button's position never depends on another button that might vanish, and its handler does not change. It only needs to exist once and have current text. The `_tradeButton == null` guard is what keeps repeated activations from stacking duplicates. That is the main thing a test should pin down: activating the panel several times after the conditions become true yields exactly one trade button.

In SetupPanel, the inline block becomes a call to the helper. The original `return;` after adding the trade button was the last statement of the non-hostile branch anyway, so dropping it changes nothing. The result at setup is the same as before: same condition, same width, position and handler, same text. The only difference is that the text is assigned after the button is added rather than before. OnActivate already assigns this text to a button that has been added, so that order is safe.

OnActivate has to keep the hostile path intact. Today the structure is "if trade button exists, refresh it; else if hostile, rebuild insult and tribute". I keep that shape and widen the first condition: call the helper when `_tradeButton` exists, or when `_ambassadorButton` exists and the faction is not hostile right now. The hostile `else if` stays where it is.

Consider a faction that was friendly at setup but has since turned hostile, with no trade button. Before, it fell through to the hostile rebuild. It still does, because the new condition requires `!IsHostile`. If the faction turned hostile while a trade button exists, the behaviour also matches today's: the label is refreshed and the hostile rebuild is skipped. The helper relies on `_ambassadorButton` only when it creates a button. That only happens when `_tradeButton` is null, and in that case the condition guarantees `_ambassadorButton` was built.

For the ambassador label, I keep the existing `Enabled` assignment exactly as it is. After it, if `_faction.Ambassador` is not null, I set the text to "View Ambassador Statistics". That is the same string SetupPanel uses for that state. I considered extracting the three-way label choice into a shared function. But the en-route and invite texts are already set correctly by setup and by the click handler. The only state that goes stale is arrival, and a three-line assignment covers it without reworking the setup branch.

I leave the tooltip alone. The click handler sets `ToolTip` to null after requesting an ambassador, so touching `ToolTip.Text` in OnActivate would need extra care, and the arrival label does not depend on it.

Here is the example under both versions. Take a friendly faction with no ambassador at setup. Today, after the invite and the ambassador's arrival with requirements met, reopening the panel shows "Ambassador en route..." and no trade button. With the change, OnActivate sets the label to "View Ambassador Statistics". It then calls the helper, which finds `_tradeButton` null and the condition true, so it builds the trade button below the ambassador button. With no envoy out, that button reads "Send Merchant".

A second case: a friendly faction that already had an ambassador and a player envoy off-map at setup. Both versions create the trade button at setup labelled "Call back Merchant (I)". If the envoy has come home by the next activation, both versions relabel it "Call back Merchant (H)". Nothing changes there beyond the code now living in one place.

The file header says OnActivate refreshes text or enabled state, or rebuilds buttons. That stays true, but it should also say that a trade button missing at setup can appear later. The comment beside the setup condition should say the same. The comment saying OnActivate repeats the text choice moves into the helper, reworded so it stays accurate. Tests should also cover that a hostile faction's insult and tribute rebuild is unaffected. They should check that a friendly faction whose ambassador is present but whose requirements are unmet and who has no envoy still gets no trade button.

@@ -5,7 +5,8 @@
  * ambassador button, and a trade button only once an ambassador exists. A hostile faction instead
  * gets insult and tribute buttons, placed by passing a shared running top through two helper
  * methods. The button fields keep those controls so OnActivate can refresh their text or enabled
- * state, or rebuild them, each time the panel is shown.
+ * state, or rebuild them, each time the panel is shown. A trade button that was not available at
+ * setup is added by OnActivate as soon as an ambassador is present and the trade conditions hold.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -125,38 +126,8 @@
 				};
 				this.Add(this._ambassadorButton);
 				// The trade button needs a present ambassador, plus either met requirements or a
-				// player envoy already out.
-				if (this._faction.Ambassador != null && (this._faction.Ambassador.AreRequirementsMet || this._faction.PlayerEnvoy != null))
-				{
-					this._tradeButton = new Button(this.Manager);
-					this._tradeButton.Init();
-					// The text depends only on whether the envoy is off the map. OnActivate
-					// repeats the same choice to keep the label current.
-					if (this._faction.PlayerEnvoy != null)
-					{
-						if (this._faction.PlayerEnvoy.IsOffMap)
-						{
-							this._tradeButton.Text = "Call back Merchant (I)";
-						}
-						else
-						{
-							this._tradeButton.Text = "Call back Merchant (H)";
-						}
-					}
-					else
-					{
-						this._tradeButton.Text = "Send Merchant";
-					}
-					this._tradeButton.Width = 85580;
-					this._tradeButton.Left = this._tradeButton.Margins.Left;
-					this._tradeButton.Top = this._ambassadorButton.Top + this._ambassadorButton.Height + this._ambassadorButton.Margins.Bottom;
-					this._tradeButton.Click += delegate(object sender, EventArgs args)
-					{
-						GnomanEmpire.Instance.GuiManager.HUD.ShowWindow(new SendMerchantUI(GnomanEmpire.Instance.GuiManager.Manager, this._faction), true);
-					};
-					this.Add(this._tradeButton);
-					return;
-				}
+				// player envoy already out. OnActivate checks again, so it can appear later.
+				this.UpdateTradeActions();
 			}
 			else
 			{
@@ -165,6 +136,49 @@
 				int top = distanceLabel.Top + distanceLabel.Height + distanceLabel.Margins.Bottom;
 				this.UpdateInsultActions(ref top);
 				this.UpdateTributeActions(ref top);
+			}
+		}
+
+		/// <summary>
+		/// Adds the trade button once an ambassador is present and either its requirements are met
+		/// or a player envoy is already out, then sets its text from the envoy's current state.
+		/// Only used for non-hostile layouts, where _ambassadorButton has been built.
+		/// </summary>
+		private void UpdateTradeActions()
+		{
+			if (this._tradeButton == null)
+			{
+				if (this._faction.Ambassador == null || !(this._faction.Ambassador.AreRequirementsMet || this._faction.PlayerEnvoy != null))
+				{
+					return;
+				}
+				this._tradeButton = new Button(this.Manager);
+				this._tradeButton.Init();
+				this._tradeButton.Width = 85580;
+				this._tradeButton.Left = this._tradeButton.Margins.Left;
+				this._tradeButton.Top = this._ambassadorButton.Top + this._ambassadorButton.Height + this._ambassadorButton.Margins.Bottom;
+				this._tradeButton.Click += delegate(object sender, EventArgs args)
+				{
+					GnomanEmpire.Instance.GuiManager.HUD.ShowWindow(new SendMerchantUI(GnomanEmpire.Instance.GuiManager.Manager, this._faction), true);
+				};
+				this.Add(this._tradeButton);
+			}
+			// The text depends only on whether the envoy is off the map, so it is recomputed on
+			// every call to reflect the envoy's current map state rather than the state at setup.
+			if (this._faction.PlayerEnvoy != null)
+			{
+				if (this._faction.PlayerEnvoy.IsOffMap)
+				{
+					this._tradeButton.Text = "Call back Merchant (I)";
+				}
+				else
+				{
+					this._tradeButton.Text = "Call back Merchant (H)";
+				}
+			}
+			else
+			{
+				this._tradeButton.Text = "Send Merchant";
 			}
 		}
 
@@ -273,26 +287,18 @@
 			if (this._ambassadorButton != null)
 			{
 				this._ambassadorButton.Enabled = (this._faction.IsAmbassadorEnRoute() ? 1 : 0) == 85592;
-			}
-			// The merchant label is recomputed on each activation, so it reflects the envoy's
-			// current map state rather than the state at setup.
-			if (this._tradeButton != null)
-			{
-				if (this._faction.PlayerEnvoy != null)
-				{
-					if (this._faction.PlayerEnvoy.IsOffMap)
-					{
-						this._tradeButton.Text = "Call back Merchant (I)";
-					}
-					else
-					{
-						this._tradeButton.Text = "Call back Merchant (H)";
-					}
-				}
-				else
-				{
-					this._tradeButton.Text = "Send Merchant";
-				}
+				// Once the ambassador has arrived the button opens its details, so the label
+				// follows even if it still reads as en route from an earlier request.
+				if (this._faction.Ambassador != null)
+				{
+					this._ambassadorButton.Text = "View Ambassador Statistics";
+				}
+			}
+			// The merchant label is recomputed on each activation, and a non-hostile layout that
+			// had no trade button at setup gets one as soon as its conditions are met.
+			if (this._tradeButton != null || (this._ambassadorButton != null && !this._faction.IsHostile(Faction.PlayerFactionID)))
+			{
+				this.UpdateTradeActions();
 			}
 			else if (this._faction.IsHostile(Faction.PlayerFactionID))
 			{
